The battle nest answers PrepareForBattle by reporting loading progress of 100 and ReadyForBattle at once. A client driven this way therefore never looks like a real one loading. The server never sees intermediate progress, and the gap between prepare and ready is only one service tick. That makes it useless for exercising the server's loading-progress and waiting paths. Callers should be able to ask for loading to take a given time and be reported in a given number of even steps before ready is sent. Existing callers must keep today's immediate behaviour.

Today ProcessPrepareForBattle stores the role and battle id. It then calls SendMessage twice: once with InformServerAboutClientPreparingProgress carrying new BattleLoadingProgress(mRole, 100), and once with ReadyForBattle. Both only go into mClientToServer, because ProcessData runs at the end of Service after the send loop. So they leave on the next Service call. The server sees a client jump straight from nothing to 100 and ready, one tick after it asked the client to prepare.

This class exists to stand in for a client with no battle logic, probably for load or soak runs. Its value therefore depends on how closely its protocol traffic resembles a real client's. Loading is the one phase where a real client takes noticeable time and sends several progress messages. Nothing here can mimic that. Whatever the server does with partial progress, and with clients that are not ready yet, goes unexercised.

What I want is an opt-in option on construction: a loading duration in milliseconds and a number of steps. With a duration of zero nothing changes. With a positive duration, PrepareForBattle starts a timer. Progress values spread evenly up to 100 are reported as time passes, and ReadyForBattle is queued only after the report of 100.

The class already has a natural heartbeat, which is Service, called repeatedly by the owner. So the simulated loading is driven from there instead of from a thread or a timer object. There is no locking in this class, and the header comment says so. Adding a second thread would break that model, and a DateTime.UtcNow check at the top of Service keeps everything on the caller's thread. The existing constructor chains to a new overload with duration 0 and one step, so existing callers compile and behave the same. The new overload validates its arguments: a negative duration or fewer than one step throws ArgumentOutOfRangeException, since neither has a meaning.

The state is a handful of plain fields. mLoadingDurationMs and mLoadingSteps are readonly settings. mLoading is true between PrepareForBattle and the queuing of ReadyForBattle. mLoadingStarted holds the start time, and mLoadingStepsReported counts how many steps have already gone out. A new private UpdateLoading does the work. It returns at once when mLoading is false. Otherwise it computes the reached step as the integer part of elapsedMs * mLoadingSteps / mLoadingDurationMs, capped at mLoadingSteps. If that number exceeds what was reported, it queues one progress message with stepsReached * 100 / mLoadingSteps. When the last step is reached, it clears mLoading and queues ReadyForBattle.

I put the UpdateLoading call at the very top of Service, guarded by mNetwork != null, before the send loop. Reports that fall due then leave in the same call instead of waiting a tick. Skipping it when mNetwork is null matches what Service already does once ProcessData has dropped the network: queued sends are kept and not sent, so there is no point in generating more. The header comment describing the order inside Service becomes incomplete with this step. I rewrite it to say that due loading reports are queued first, and that progress is spread over the duration when one is given.

If Service is called rarely, several steps can pass between two calls. I chose to report only the latest reached step and not every skipped one. A real client reports what it has reached, not a replay of history. Flooding the server with a burst of stale values in one tick would be less realistic than the current behaviour. So the set of values the server receives depends on the tick rate, but the values only increase and always end at 100 followed by ready.

As an example, take a duration of 2000 ms and 4 steps. A Service call at 700 ms elapsed gives 700 * 4 / 2000 = 1.4, so step 1 and progress 25. A call at 1600 ms gives 3.2, step 3, progress 75, and 50 is never sent. A call at 2100 ms gives min(4, 4.2) = 4, so progress 100 and then ReadyForBattle, both sent in that same Service call. Under the present lines, the same PrepareForBattle yields 100 and ready queued at once and sent on the following Service call, whatever the duration. With 3 steps the values come out as 33, 66 and 100, because the division is integer. The last step is always exactly 100 since stepsReached equals mLoadingSteps there.

In the immediate case, ProcessPrepareForBattle keeps its two original SendMessage calls and returns early. It also clears mLoading, so a repeated PrepareForBattle with duration 0 can never leave stale loading state behind. In the simulated case it sets mLoading, records DateTime.UtcNow and resets mLoadingStepsReported to 0. A second PrepareForBattle during loading therefore starts loading again from zero, which seems the honest response to the server asking again. No progress of 0 is sent at the start. The first report is the first step reached, so a single step means one report of 100 at the end of the duration.

Two other events must stop the simulation. In ProcessDisconnect, inside the first-disconnect branch, I clear mLoading. mNetwork stays non-null after a disconnect, so without this UpdateLoading would keep queueing progress and ReadyForBattle toward a connection that is gone. In ProcessFinishBattle I clear mLoading next to setting mOkFinished. A battle the server finishes before loading completes must not be followed by a ReadyForBattle. Its doc comment gets a sentence saying so. Nothing about mOkFinished or the delegate call changes.

A clock that moves backwards gives a negative elapsed time. The cast then yields a step count at or below what was reported, so UpdateLoading simply returns and waits. The computation uses a double for the elapsed milliseconds, and Math.Min with the int step count resolves to the double overload before the cast back to int. That avoids overflow for large durations.

Nothing on the wire changes. The same message types are used, BattleLoadingProgress is built the same way with the role and an integer percentage, and ReadyForBattle still carries null. The only difference the server sees, when the option is used, is more progress messages and a later ready. The class also uses System already, so DateTime, Math and ArgumentOutOfRangeException need no new import.

A test should pin down several things. With the three-argument constructor, one Service call that processes PrepareForBattle queues exactly 100 and ready, as now. With a duration, nothing is sent before the first step elapses, and progress values strictly increase. Exactly one 100 and one ReadyForBattle are sent, in that order. FinishBattle or a disconnect during loading prevents any later ready. It should also check that a negative duration or zero steps throws from the constructor.

@@ -1,8 +1,11 @@
 /*
  * Runs one client's side of a battle connection with no battle logic of its own: it answers the
  * server's protocol steps automatically and reports how the connection ended. Incoming calls are
- * only queued by ProcessRCall. Each Service call first sends queued outgoing messages, then
- * services the network, then decodes and handles the queued incoming ones. The expected order is
+ * only queued by ProcessRCall. Each Service call first queues any simulated loading progress that
+ * has fallen due, then sends queued outgoing messages, then services the network, then decodes and
+ * handles the queued incoming ones. Loading is reported as 100 at once unless a loading duration
+ * is given, in which case progress is spread over that time before ReadyForBattle is sent. The
+ * expected order is
  * construction, setting OnEndNestDelegate, Connect, then Service called repeatedly. The two queues
  * and the flags are plain fields with no locking.
  */
@@ -35,6 +38,25 @@
         /// </summary>
         bool mDisconnected = false;
 
+        /// <summary>
+        /// How long loading is simulated after PrepareForBattle. Zero reports 100 and queues
+        /// ReadyForBattle straight away.
+        /// </summary>
+        readonly int mLoadingDurationMs;
+        /// <summary>
+        /// Number of even progress reports spread over mLoadingDurationMs; the last one is 100.
+        /// </summary>
+        readonly int mLoadingSteps;
+        /// <summary>
+        /// True between PrepareForBattle and the queuing of ReadyForBattle while loading is simulated.
+        /// </summary>
+        bool mLoading = false;
+        DateTime mLoadingStarted;
+        /// <summary>
+        /// How many steps have been reported for the current loading.
+        /// </summary>
+        int mLoadingStepsReported;
+
         readonly Queue<MessageData> mClientToServer = new Queue<MessageData>();
         readonly Queue<MessageData> mServerToClient = new Queue<MessageData>();
 
@@ -42,8 +64,26 @@
 
 
         public VoidSyncBattleNest(long playerId, int networkDisconnectTimeout, int networkConnectTimeout)
-        {
+            : this(playerId, networkDisconnectTimeout, networkConnectTimeout, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// loadingDurationMs spreads the loading progress over that many milliseconds in
+        /// loadingSteps even reports before ReadyForBattle is sent. A duration of 0 keeps the
+        /// immediate report of 100.
+        /// </summary>
+        public VoidSyncBattleNest(long playerId, int networkDisconnectTimeout, int networkConnectTimeout,
+            int loadingDurationMs, int loadingSteps)
+        {
+            if (loadingDurationMs < 0)
+                throw new ArgumentOutOfRangeException("loadingDurationMs");
+            if (loadingSteps < 1)
+                throw new ArgumentOutOfRangeException("loadingSteps");
+
             mPlayerId = playerId;
+            mLoadingDurationMs = loadingDurationMs;
+            mLoadingSteps = loadingSteps;
             mProtocolDeserializer = new BattleProtocol.Deserializer(true);
             mProtocolSerializer = new BattleProtocol.Serializer(false);
 
@@ -82,6 +122,8 @@
             if (!mDisconnected)
             {
                 Log.w("[PID:{0}] Got disconnect in battle network {1}", mPlayerId, data);
+                // Nothing more is reported to a connection that is gone.
+                mLoading = false;
                 if (OnEndNestDelegate != null)
                 {
                     OnEndNestDelegate(mOkFinished, data);
@@ -103,6 +145,10 @@
 
         public void Service()
         {
+            // Loading reports that have fallen due are queued first so they leave in this call.
+            if (mNetwork != null)
+                UpdateLoading();
+
             // Once ProcessData has cleared mNetwork, queued sends are kept and not sent.
             while (mNetwork != null && mClientToServer.Count > 0)
             {
@@ -158,18 +204,52 @@
         }
 
         /// <summary>
-        /// Records the role and battle id, then queues loading progress of 100 and ReadyForBattle
-        /// straight away.
+        /// Records the role and battle id. Without a loading duration it queues loading progress
+        /// of 100 and ReadyForBattle straight away; otherwise it starts the simulated loading that
+        /// UpdateLoading reports from Service. A repeated PrepareForBattle starts loading anew.
         /// </summary>
         void ProcessPrepareForBattle(BattleDescription battleDesc)
         {
             mRole = battleDesc.Role;
             mBattleId = battleDesc.BattleId;
 
-            SendMessage(Shared.Protocol.MessageType.InformServerAboutClientPreparingProgress, 
-                new BattleLoadingProgress(mRole, 100));
-            SendMessage(Shared.Protocol.MessageType.ReadyForBattle, null);
-
+            if (mLoadingDurationMs == 0)
+            {
+                mLoading = false;
+                SendMessage(Shared.Protocol.MessageType.InformServerAboutClientPreparingProgress, 
+                    new BattleLoadingProgress(mRole, 100));
+                SendMessage(Shared.Protocol.MessageType.ReadyForBattle, null);
+                return;
+            }
+
+            mLoading = true;
+            mLoadingStarted = DateTime.UtcNow;
+            mLoadingStepsReported = 0;
+        }
+
+        /// <summary>
+        /// Queues the progress of the latest step reached since loading started, skipping steps
+        /// that passed between two Service calls, and queues ReadyForBattle after the last one.
+        /// </summary>
+        void UpdateLoading()
+        {
+            if (!mLoading)
+                return;
+
+            double elapsedMs = (DateTime.UtcNow - mLoadingStarted).TotalMilliseconds;
+            int stepsReached = (int)Math.Min(mLoadingSteps, elapsedMs * mLoadingSteps / mLoadingDurationMs);
+            if (stepsReached <= mLoadingStepsReported)
+                return;
+
+            mLoadingStepsReported = stepsReached;
+            SendMessage(Shared.Protocol.MessageType.InformServerAboutClientPreparingProgress,
+                new BattleLoadingProgress(mRole, stepsReached * 100 / mLoadingSteps));
+
+            if (stepsReached == mLoadingSteps)
+            {
+                mLoading = false;
+                SendMessage(Shared.Protocol.MessageType.ReadyForBattle, null);
+            }
         }
 
         void ProcessTotalProgressRefresh(BattleLoadingProgress progress)
@@ -184,11 +264,14 @@
 
         /// <summary>
         /// Acknowledges the finish. The flag makes the later disconnect report a normal end.
+        /// A finish that arrives during simulated loading ends it, so ReadyForBattle is not sent
+        /// after the battle is over.
         /// </summary>
         void ProcessFinishBattle()
         {
             SendMessage(Shared.Protocol.MessageType.FinishBattleReceived, null);
             mOkFinished = true;
+            mLoading = false;
         }
 
         public bool Connect(ServerInfo info, out string error)
